The direct debit options screen repeats the same code in several places. The bank account "add new" and "choose existing" commands each build a nearly identical parameter object and navigation call, differing in one flag. The new-card navigation is written out twice. The error alert, including its choice between dismissing the modal stack and closing the screen, is repeated for the server error and the generic failure. Any change to these routes or to the close behaviour has to be made in two places. Each should live in one place, with the screen behaving exactly as it does today.

The view model has three kinds of repetition. The two bank commands, `CreateNewBankAccount` and `ChooseExistingBankAccount`, each create a `BankAccountDetailsViewModelParameter` with `BankAccountViewType.DirectDebitSetup` and `IsPresentedModally = false`. Each then pushes `BankAccountDetailsViewModel` with the same presentation bundle. The only difference is `BankAccountPrepopulated`, which is false in one and true in the other. The comment above the first one already admits this. Second, the credit card branch of `ContinueCommand` navigates to `DirectDebitAddNewTCViewModel` with `_directDebitWebResponse.NewContent` inline, and `AddNewCreditCard` does the same thing word for word. Third, `GetSetupDirectDebit` calls `_alertService.DisplayAlertWithCompletionBlock` twice. The OK text is the same in both, and so is the `IsPresentedModally ? DismissModalViews : CloseSelf` completion. Only the message differs.

The risk is drift. If the bank details screen needs another parameter, or the push bundle changes, someone will update one command and miss the other. The two alerts encode a rule about how the screen closes, and that rule is stated in a comment above only one of them. A later tweak to one alert could make the error paths close differently.

For the bank commands I will extract one private method that takes the prepopulated flag, builds the parameter and navigates. The two commands become one-line lambdas that call it with false and true. The public command properties stay as they are, so the alert service still receives them as completion blocks and the bank branch of `ContinueCommand` still calls `CreateNewBankAccount.Execute()`. The explanatory comment moves into the helper and is reworded so it still matches.

For the new-card duplication I do not need a helper. The bank branch of `ContinueCommand` already falls back to `CreateNewBankAccount.Execute()` when no account is saved. The credit card branch can do the same with `AddNewCreditCard.Execute()` when `ShowExistingOption` is false. That makes the two branches symmetrical, and `AddNewCreditCard` becomes the single owner of that navigation. An `MvxCommand` built from a plain action has no can-execute predicate, so `Execute` runs the action right away. The result is the same push with the same content. The comment in `AddNewCreditCard`, that card commands are only invoked from `ContinueCommand` after its null check, stays true.

For the alerts I will add a small private method that takes the message and shows the alert with the localized "Ok" and the modal-aware completion. Both call sites pass only their message. `CloseSelf` and `DismissModalViews` are read inside the helper at the moment of the call, just as they are read inline now. Their overrides that cancel the pending request are therefore still the ones handed to the alert. In the failure path the order of string lookups is unchanged: "GeneralAPIErrorMessage" is resolved as the argument before the helper looks up "Ok". I will place the helper next to `CancelWebRequest` with the other private plumbing.

I considered also folding `BankAccountCommand` and `CreditCardCommand` into one selection method. Those bodies are short and already read clearly as a pair, so I leave them alone and keep the scope on navigation and error handling.

Two examples. Suppose the response has `ErrorMessage` "Service unavailable" and `IsPresentedModally` is true, as `Prepare` sets it. Today the first inline call shows "Service unavailable" with "Ok" and `DismissModalViews` as the completion. After the change the helper shows the same text, button and completion. Now suppose the response is null and `CheckAndHandleDownForMaintenance` returns false. Both before and after, the user sees the localized "GeneralAPIErrorMessage" with "Ok" and the same completion.

On the navigation side, a user who picks bank account with `HasBankAccountSaved` false still ends up on `BankAccountDetailsViewModel` with `BankAccountPrepopulated` false. Choosing "choose existing" from the confirmation still sends true. Tests should pin down the following. Each bank command navigates with the right prepopulated flag and the DirectDebitSetup view type. The credit card continue path with `ShowExistingOption` false pushes `DirectDebitAddNewTCViewModel` with `NewContent`. Both error paths show the alert with the modal-aware completion, and nothing is shown when the request was cancelled.

@@ -180,7 +180,7 @@
                             if (_directDebitWebResponse.ShowExistingOption)
                                 _alertService.DisplayConfirmationWithCompletionBlock(null, _directDebitWebResponse.CreditCardPopupTitle, _directDebitWebResponse.AddNewButtonText, _directDebitWebResponse.ChooseExistingButtonText, AddNewCreditCard, ChooseExitingCreditCard);
                             else
-                                _navigationService.Navigate<DirectDebitAddNewTCViewModel, DirectDebitCreditNewCardContent>(_directDebitWebResponse.NewContent, presentationBundle: MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
+                                AddNewCreditCard.Execute();
                             break;
                     }
                 });
@@ -191,18 +191,7 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // The only difference between the two bank commands is
-                    // BankAccountPrepopulated: false here, true for the existing account.
-                    BankAccountDetailsViewModelParameter bankInfo = new BankAccountDetailsViewModelParameter
-                    {
-                        BankAccountViewType = BankAccountViewType.DirectDebitSetup,
-                        IsPresentedModally = false,
-                        BankAccountPrepopulated = false
-                    };
-                    _navigationService.Navigate<BankAccountDetailsViewModel, BankAccountDetailsViewModelParameter>(bankInfo, presentationBundle: MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
-                });
+                return new MvxCommand(() => NavigateToBankAccountDetails(false));
             }
         }
 
@@ -210,17 +199,21 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    var bankInfo = new BankAccountDetailsViewModelParameter
-                    {
-                        BankAccountViewType = BankAccountViewType.DirectDebitSetup,
-                        IsPresentedModally = false,
-                        BankAccountPrepopulated = true
-                    };
-                    _navigationService.Navigate<BankAccountDetailsViewModel, BankAccountDetailsViewModelParameter>(bankInfo, presentationBundle: MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
-                });
-            }
+                return new MvxCommand(() => NavigateToBankAccountDetails(true));
+            }
+        }
+
+        void NavigateToBankAccountDetails(bool bankAccountPrepopulated)
+        {
+            // The only difference between the two bank commands is BankAccountPrepopulated:
+            // false for a new account, true for the existing one.
+            var bankInfo = new BankAccountDetailsViewModelParameter
+            {
+                BankAccountViewType = BankAccountViewType.DirectDebitSetup,
+                IsPresentedModally = false,
+                BankAccountPrepopulated = bankAccountPrepopulated
+            };
+            _navigationService.Navigate<BankAccountDetailsViewModel, BankAccountDetailsViewModelParameter>(bankInfo, presentationBundle: MvxBundleCreator.GetNavigationBundle(NavigationType.Push));
         }
 
         public IMvxCommand AddNewCreditCard
@@ -300,7 +293,7 @@
                         // A non-blank ErrorMessage takes priority over the content. The alert then
                         // closes the screen in the same way it was presented.
                         if (!string.IsNullOrWhiteSpace(_directDebitWebResponse.ErrorMessage))
-                            _alertService.DisplayAlertWithCompletionBlock(null, _directDebitWebResponse.ErrorMessage, _localizableStringsService.GetStringForKey("Ok"), IsPresentedModally ? DismissModalViews : CloseSelf);
+                            ShowErrorAndClose(_directDebitWebResponse.ErrorMessage);
                         else
                         {
                             Title = _directDebitWebResponse.Title;
@@ -317,7 +310,7 @@
                         var isDownForMaintance = await CheckAndHandleDownForMaintenance();
 
                         if (!isDownForMaintance)
-                            _alertService.DisplayAlertWithCompletionBlock(null, _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"), _localizableStringsService.GetStringForKey("Ok"), IsPresentedModally ? DismissModalViews : CloseSelf);
+                            ShowErrorAndClose(_localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"));
                     }
                 }
             }
@@ -345,5 +338,11 @@
             // example with no connection.
             _cancellationTokenSource?.Cancel();
         }
+
+        void ShowErrorAndClose(string message)
+        {
+            // The alert closes the screen in the same way it was presented.
+            _alertService.DisplayAlertWithCompletionBlock(null, message, _localizableStringsService.GetStringForKey("Ok"), IsPresentedModally ? DismissModalViews : CloseSelf);
+        }
     }
 }
